When a cloud change is refused, the message should let someone correct the change in one go. Today, if several barcodes in a change already belong to other items, the refusal names only one, so the rest surface one refusal at a time. A change that cannot be read says only that, with no hint of where. We want the barcode refusal to cover every clash, with the item holding each, spelling out at most ten and counting the rest. An unreadable change should say where reading stopped when that is known. Error codes and single-barcode wording must stay the same.

Both refusals here do their main job, because nothing gets applied, but they give the person who has to repair the change too little to work with. The barcode check runs a query that can match several rows, then takes one with FirstOrDefaultAsync and builds the message from that row alone. The second catch in the reading code discards the JsonException altogether and throws a fixed sentence. In both cases the fuller answer is already within reach and is dropped.

The barcode case costs the most. Suppose a change brings 8901, 8902 and 8903, where 8901 sits on TEA-1 (Tea) and the other two on SUG-1, titled Sugar with variant 1 kg. The present lines produce something like "Barcode 8901 is already on TEA-1 (Tea) in this store. Nothing was applied." Someone corrects 8901, sends the change again, and is then told about 8902, and after that about 8903. The query has no ordering either, so which of the three comes first is up to the database.

With the new lines, the same input gives "Barcode 8901 is already on TEA-1 (Tea) in this store. Barcodes 8902, 8903 are already on SUG-1 (Sugar (1 kg)) in this store. Nothing was applied." I group by holding item because that is how the fix is made: someone looks at one item and decides about all of its codes together. One sentence per item also avoids repeating a long title for every barcode.

I want the most common case, a single clash, to read exactly as it does now. That is why each sentence is complete in itself and "Nothing was applied." is a separate last one. With one barcode on one item, the joined text is the present text character for character. The error code stays cloud_change.barcode_taken, so anything that branches on the code is unaffected, and the method keeps its signature, so the calls from ProductCreateHandler and ProductEditHandler compile unchanged.

A change could clash on a great many barcodes, for instance when a whole range was given to the wrong item. Listing them all would make a message nobody reads, and the text is probably stored or sent somewhere that prefers it short. I therefore name at most ten and count the remainder. With twelve clashes, ten are spelled out and the message adds "2 more barcodes in this change are taken too." before the closing sentence. Exactly ten clashes produce no such sentence, and eleven need the singular form. Ten is a judgement, so it lives in a named constant with its reason beside it.

The order has to be stable, otherwise the same refused change could read differently on each attempt, and the cap would name different codes. I sort by position in codes, which probably follows the order in which the change lists them, and then by the code itself with an ordinal comparison. The second key matters only if the database matches text more loosely than C# does: a code stored in different casing would then not be found in codes, get position -1 and sort to the front. That is harmless, and the result is still deterministic. The sort happens in memory, after the rows are loaded, so IndexOf never has to be translated to SQL.

For the holders, the simplest route would be to keep the present single-item query and run it inside a loop. That means one round trip per item for what is a single question, so I collect the distinct product ids of the named barcodes and load them together into a dictionary. Only items that will actually be mentioned are fetched. A join in the barcode query would do it in one query, but it would silently leave out a clash whose product row cannot be found, and the check might then let the change through. With separate queries, a missing holder still fails loudly, as SingleAsync does today, only with a different exception type.

For unreadable changes, JsonException carries a Path that says where the deserializer stopped. Take a payload whose first promotion has "percent": "ten". Today the message is "The change from the cloud could not be read." With the path used, it becomes "The change from the cloud could not be read at 'promotions[0].percent'." I strip the leading "$." because it means nothing to a shop owner, while a path in any other form is shown as it stands.

The path is not always useful. The exception may carry none, or it may be just "$", meaning the change as a whole. Saying that reading failed at '$' would be worse than saying nothing, so both cases fall back to the present sentence. I do not copy the exception's own message instead, because it tends to contain .NET type names and line numbers written for developers. The earlier catch for unknown fields already names the field, so I leave it alone.

The comment above the barcode method promises to name "the barcode and the item that holds it", which would no longer be the full story, so it has to describe the new behaviour, including the limit. The two wording helpers can be private, since only this class needs them. Display stays as it is and still supplies the bracketed item name.

Tests should pin the single-clash text exactly, since that is the compatibility promise. Beyond that, I would cover two barcodes on one item, barcodes spread over two items in a fixed order, and the boundary at ten, eleven and twelve clashes. A change whose codes are all free must still pass without an exception. On the reading side, one test should use a wrongly typed nested value and expect its place in the message, and another should use a payload of plain null, which keeps the short sentence. All the failing cases should also assert that the error code has not moved.

@@ -17,6 +17,10 @@
     private static readonly JsonSerializerOptions Strict =
         new(ApiJson.Options) { UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow };
 
+    /// <summary>How many taken barcodes one refusal spells out. Any beyond this are only counted,
+    /// so the message stays short enough to read.</summary>
+    private const int MostCodesNamed = 10;
+
     public static T Read<T>(InboundChange record)
     {
         try
@@ -31,15 +35,16 @@
                 "cloud_change.unknown_field",
                 $"This version of PriveLio does not know '{field}' in this change. Update the store PC, then make the change again.");
         }
-        catch (JsonException)
+        catch (JsonException e)
         {
-            throw new DomainException("cloud_change.unreadable", "The change from the cloud could not be read.");
+            throw new DomainException("cloud_change.unreadable", UnreadableMessage(e.Path));
         }
     }
 
     /// <summary>A barcode the cloud tried to attach is one this store already gave to a different
     /// item. Attaching it would leave barcode scans ambiguous, so the change is refused,
-    /// naming the barcode and the item that holds it.</summary>
+    /// naming every such barcode and the item that holds it, so the whole change can be put right
+    /// in one go. Past <see cref="MostCodesNamed"/> barcodes the rest are counted, not named.</summary>
     public static async Task RefuseTakenCodesAsync(
         IStoreDb db, Guid tenantId, Guid productId, IEnumerable<string> barcodes, CancellationToken ct)
     {
@@ -49,25 +54,61 @@
         var taken = await db.ProductBarcodes.AsNoTracking()
             .Where(b => b.TenantId == tenantId && b.ProductId != productId && codes.Contains(b.Code))
             .Select(b => new { b.Code, b.ProductId })
-            .FirstOrDefaultAsync(ct);
-        if (taken is null) return;
+            .ToListAsync(ct);
+        if (taken.Count == 0) return;
 
-        var holder = await db.Products.AsNoTracking().Where(p => p.Id == taken.ProductId)
-            .Select(p => new { p.Sku, p.Title, p.Variant }).SingleAsync(ct);
-        throw new DomainException(
-            "cloud_change.barcode_taken",
-            $"Barcode {taken.Code} is already on {holder.Sku} ({Display(holder.Title, holder.Variant)}) in this store. Nothing was applied.");
+        // A fixed order, so the same change is always refused in the same words.
+        var named = taken
+            .OrderBy(t => codes.IndexOf(t.Code))
+            .ThenBy(t => t.Code, StringComparer.Ordinal)
+            .Take(MostCodesNamed)
+            .ToList();
+
+        var holderIds = named.Select(t => t.ProductId).Distinct().ToList();
+        var holders = await db.Products.AsNoTracking().Where(p => holderIds.Contains(p.Id))
+            .Select(p => new { p.Id, p.Sku, p.Title, p.Variant }).ToDictionaryAsync(p => p.Id, ct);
+
+        var sentences = new List<string>();
+        foreach (var group in named.GroupBy(t => t.ProductId))
+        {
+            var holder = holders[group.Key];
+            sentences.Add(TakenSentence(
+                group.Select(t => t.Code).ToList(), holder.Sku, Display(holder.Title, holder.Variant)));
+        }
+
+        var more = taken.Count - named.Count;
+        if (more == 1) sentences.Add("1 more barcode in this change is taken too.");
+        else if (more > 1) sentences.Add($"{more} more barcodes in this change are taken too.");
+        sentences.Add("Nothing was applied.");
+
+        throw new DomainException("cloud_change.barcode_taken", string.Join(" ", sentences));
     }
 
     /// <summary>An item's shown name: its title, plus the variant in brackets when there is one.</summary>
     public static string Display(string title, string? variant) =>
         string.IsNullOrWhiteSpace(variant) ? title : $"{title} ({variant})";
 
+    /// <summary>One sentence of a barcode refusal: the taken barcodes that a single item holds.</summary>
+    private static string TakenSentence(IReadOnlyList<string> codes, string sku, string name) =>
+        codes.Count == 1
+            ? $"Barcode {codes[0]} is already on {sku} ({name}) in this store."
+            : $"Barcodes {string.Join(", ", codes)} are already on {sku} ({name}) in this store.";
+
     public static string Money(decimal value) => "Rs " + value.ToString("#,##0.00", CultureInfo.InvariantCulture);
     public static string Qty(decimal value) => value.ToString("0.###", CultureInfo.InvariantCulture);
     public static string Percent(decimal value) => value.ToString("0.####", CultureInfo.InvariantCulture) + "%";
 
     public static string Day(DateOnly? day) => day?.ToString("d MMM yyyy", CultureInfo.InvariantCulture) ?? "?";
+
+    /// <summary>Says where in the change reading stopped, unless the reader gives no place or only
+    /// the change as a whole ("$").</summary>
+    private static string UnreadableMessage(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || path == "$") return "The change from the cloud could not be read.";
+
+        var place = path.StartsWith("$.", StringComparison.Ordinal) ? path[2..] : path;
+        return $"The change from the cloud could not be read at '{place}'.";
+    }
 
     public static ProductKindDto Kind(string? kind) => kind switch
     {
